The GUIDs of installed software live in a single JSON file that is overwritten in place. If a write is interrupted or the file is damaged, every stored GUID is lost: the next scan invents new ones, and lookups by a GUID handed out earlier find nothing. Stored GUIDs should survive a failed write and a damaged or missing file. The existing file keeps its name and format, and an additional file beside it is acceptable, even though deleting only the main file then no longer resets the GUIDs. Storing still reports whether the main file was written.

The GUID is the only thing in this data that cannot be rebuilt. Name, version and the rest come from the registry again on every scan, but a GUID exists only because it was written down once. The header says as much: GUIDs stay stable only if the caller saves the result. So the file that StoreSoftwareData writes deserves more care than an ordinary cache, and today it gets none beyond a try and a catch.

The write is a plain File.WriteAllText on SoftwareFilePath. That call truncates the existing file first and fills it afterwards. If the process dies in between, or the disk is full, the old list is already gone and the new one is not complete. StoreSoftwareData may return false in the disk-full case, but by then the damage to the previous contents is done.

The read side then makes the loss quiet. ReadSoftwareFile catches whatever goes wrong, logs the message and returns an empty array. GetSoftwareList finds no stored entry to match, so each entry gets a fresh GUID. The monitored service calls GetSoftwareList and passes the result straight to StoreSoftwareData, so one bad read is soon written back as the new truth. The open-patient handler looks software up with GetSoftwareByGuid, and a GUID given out before the damage no longer resolves there.

Take a main file cut off after `{"InstalledSoftware": [`. Under the present lines, deserialising it throws, the catch returns zero entries, and GetSoftwareByGuid returns null for every GUID, including one that was stored a minute earlier. Under the new lines the same failure makes TryReadSoftwareFile return false for the main file, the backup is read next, and the entry with that GUID comes back. GetSoftwareList sees the same recovered entries and can reuse their GUIDs.

A second input is an empty file, which an interrupted write can easily leave. Json.NET turns an empty string into null, so today the access to InstalledSoftware throws and ends in the same catch. In the new reader the null is tested directly, the file is reported as having no usable list, and the backup is tried. A payload of `{}` is related: if InstalledSoftware stays null there, today's method returns null and the Where call on it throws. That case is now treated as unusable too, as is a list with a null entry in it.

There are two halves to the fix, and I want both. Writing to a temporary file and swapping it in prevents our own writes from destroying the old list. It does nothing for a file damaged or deleted by something else, so a backup copy covers that. A backup alone, with the main file still truncated in place, would work most of the time but would lean on recovery for a failure that is easy to avoid.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace insists on an existing destination. The temporary file sits in the same folder, so the swap stays on one volume. I flush the stream through to the disk before swapping; otherwise a power loss could leave the new name pointing at contents that were never written. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes of the main file do not change.

File.Replace can itself move the old file aside as a backup, which is tempting. I decide against it for two reasons. It would keep the previous list, so GUIDs invented for newly found software would be missing from the backup. It would also copy a damaged main file over a good backup at the very moment of repair. Writing the same JSON to both files avoids both problems, at the cost of a second small write.

Order matters in StoreSoftwareData. The main file is replaced first and the backup only after that has succeeded. While the main file is being written, the backup still holds the earlier list. If the main write throws, the existing catch logs it and returns false, and the backup is not touched. When the backup is being refreshed, the main file is already complete.

A failing backup should not turn the result into false. The boolean tells the caller whether the list was stored, and at that point it was. RefreshBackup therefore has its own catch and only logs. The consequence is that the backup may lag behind the main file for a while, but an older backup still holds GUIDs that were really handed out, which is far better than an empty list.

A missing main file is the case that needs a decision. Today it means that nothing has been stored yet. With a backup present, that conclusion no longer holds, since something was stored before. So the informational message and the empty list remain for the situation where neither file exists, and a lone backup is used. Someone who deletes the main file to force new GUIDs now has to delete the backup as well, and the task states that openly.

Reading does not repair the main file. GetSoftwareByGuid is a lookup, and I do not want it to start writing to disk. The next StoreSoftwareData rewrites both files, and the service that scans also stores, so the main file should heal in the ordinary course of things. Until then each read logs the failure and the use of the backup. An installation that has never stored under the new lines has no backup yet and behaves as before if its main file is already damaged.

The backup is a copy and not a history. If a scan legitimately stores a shorter list, both files get the shorter list. I also keep the private reader's new name, ReadStoredSoftware, separate from the helper that reads one path, because the method now answers from whichever file is usable. A failed store may leave a temporary file behind; FileMode.Create overwrites it next time, so I add no cleanup.

Tests should pin down the outcomes. After a store, both files hold the same JSON. With the main file truncated, emptied, set to `{}` or deleted, GetSoftwareByGuid still returns the stored entry. With both files unusable, the result is null and no exception escapes. With a main file that cannot be replaced, the store returns false and the backup is unchanged; with only the backup blocked, it returns true. A valid main file must win over a backup with different contents, even when its list is empty.

@@ -3,8 +3,10 @@
  * InstalledDSSoftwareService and giving each entry a GUID. GUIDs persist in a JSON file in the
  * configuration logs folder. GetSoftwareList reuses the GUID of a matching stored entry and
  * invents a new one only when there is no match, so GUIDs stay stable only if the caller saves the
- * result with StoreSoftwareData. GetSoftwareByGuid reads the same file, so it finds only stored
- * software. Version checks decide which file formats and features each entry advertises.
+ * result with StoreSoftwareData, which also keeps a backup copy of the file. When the main file is
+ * missing or unusable, the backup supplies the stored entries instead. GetSoftwareByGuid reads the
+ * same stored data, so it finds only stored software. Version checks decide which file formats and
+ * features each entry advertises.
  */
 using BranoTor.BrideLin.DataTypes;
 using Newtonsoft.Json;
@@ -27,11 +29,13 @@
         private const string _inLab = "inLab";
         private const string _inLabCam = "inLab CAM";
         private const string _softwareFileName = "InstalledSoftware.json";
+        private const string _softwareBackupFileName = "InstalledSoftware.backup.json";
+        private const string _temporaryFileSuffix = ".tmp";
 
         public static IEnumerable<Software> GetSoftwareList()
         {
             IEnumerable<Software> softwareFromRegistry = GetRelevantSoftwareFromRegistry();
-            IEnumerable<Software> softwareFromFile = ReadSoftwareFile();
+            IEnumerable<Software> softwareFromFile = ReadStoredSoftware();
 
             // For each registry entry, the first stored entry that IsSameApplication matches
             // supplies the GUID; without a match, a fresh GUID is created on every call.
@@ -46,6 +50,11 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the stored software list and then refreshes the backup copy. The result tells
+        /// whether the main file was stored; a backup that cannot be refreshed is only logged,
+        /// because the main file is already complete at that point.
+        /// </summary>
         public static bool StoreSoftwareData(IEnumerable<Software> installedSoftware)
         {
             try
@@ -55,7 +64,10 @@
                 SoftwarePayload softwarePayload = new SoftwarePayload { InstalledSoftware = (IList<Software>)installedSoftware };
                 string jsonSoftwarePayloadString = JsonConvert.SerializeObject(softwarePayload, Formatting.Indented);
 
-                File.WriteAllText(SoftwareFilePath, jsonSoftwarePayloadString);
+                // The main file comes first, so the backup keeps the previously stored list until
+                // the new one is safely in place.
+                ReplaceFileContents(SoftwareFilePath, jsonSoftwarePayloadString);
+                RefreshBackup(jsonSoftwarePayloadString);
 
                 return true;
             }
@@ -68,32 +80,108 @@
 
         public static Software GetSoftwareByGuid(string guid)
         {
-            return ReadSoftwareFile().Where((software) => software.Guid == guid).FirstOrDefault();
-        }
-
-        private static IEnumerable<Software> ReadSoftwareFile()
-        {
-            // A missing file is logged as info and yields an empty list rather than an error.
-            if (!File.Exists(SoftwareFilePath))
+            return ReadStoredSoftware().Where((software) => software.Guid == guid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the stored software from the main file, or from the backup copy when the main
+        /// file is missing or unusable. Without any usable copy the list is empty.
+        /// </summary>
+        private static IEnumerable<Software> ReadStoredSoftware()
+        {
+            // Nothing stored yet is logged as info and yields an empty list rather than an error.
+            if (!File.Exists(SoftwareFilePath) && !File.Exists(SoftwareBackupFilePath))
             {
                 SharedUtility.Logging.LogInfo($"The file to store the software data has not yet been created.");
                 return new Software[0];
             }
 
+            if (TryReadSoftwareFile(SoftwareFilePath, out IEnumerable<Software> storedSoftware))
+                return storedSoftware;
+
+            // The main file is not repaired here; the next StoreSoftwareData rewrites both files.
+            if (TryReadSoftwareFile(SoftwareBackupFilePath, out IEnumerable<Software> backupSoftware))
+            {
+                SharedUtility.Logging.LogInfo("Using the backup copy of the software data.");
+                return backupSoftware;
+            }
+
+            SharedUtility.Logging.LogError("Neither the software data nor its backup copy could be used.");
+            return new Software[0];
+        }
+
+        /// <summary>
+        /// Reads one copy of the software data. Returns false, with an empty list, if the file is
+        /// missing, cannot be read or parsed, or does not hold a complete list.
+        /// </summary>
+        private static bool TryReadSoftwareFile(string filePath, out IEnumerable<Software> storedSoftware)
+        {
+            storedSoftware = new Software[0];
+
+            if (!File.Exists(filePath))
+            {
+                SharedUtility.Logging.LogInfo($"{Path.GetFileName(filePath)} does not exist.");
+                return false;
+            }
+
             try
             {
-                string jsonSoftwarePayloadString = File.ReadAllText(SoftwareFilePath);
+                string jsonSoftwarePayloadString = File.ReadAllText(filePath);
                 SoftwarePayload softwarePayload = JsonConvert.DeserializeObject<SoftwarePayload>(jsonSoftwarePayloadString);
 
-                // Read or parse failures, including a file whose JSON is null, end in the catch
-                // and an empty list, so a damaged file only loses the stored GUIDs.
-                return softwarePayload.InstalledSoftware;
+                // An empty file deserializes to null instead of throwing, so the payload has to be
+                // checked before the file counts as usable.
+                if (softwarePayload?.InstalledSoftware == null ||
+                    softwarePayload.InstalledSoftware.Any((software) => software == null))
+                {
+                    SharedUtility.Logging.LogError($"{Path.GetFileName(filePath)} does not contain a usable software list.");
+                    return false;
+                }
+
+                storedSoftware = softwarePayload.InstalledSoftware;
+                return true;
             }
             catch (Exception exception)
             {
                 SharedUtility.Logging.LogError(exception.Message);
-                return new Software[0];
-            }
+                return false;
+            }
+        }
+
+        private static void RefreshBackup(string contents)
+        {
+            try
+            {
+                ReplaceFileContents(SoftwareBackupFilePath, contents);
+            }
+            catch (Exception exception)
+            {
+                SharedUtility.Logging.LogError($"Could not refresh the backup copy of the software data. {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents to a temporary file in the same folder and swaps it in only once it
+        /// is completely on disk, so an interrupted write leaves the existing file as it was.
+        /// </summary>
+        private static void ReplaceFileContents(string filePath, string contents)
+        {
+            // A temporary file left behind by an earlier failure is overwritten.
+            string temporaryFilePath = filePath + _temporaryFileSuffix;
+
+            using (FileStream stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            // File.Replace requires an existing destination, which the first store does not have.
+            if (File.Exists(filePath))
+                File.Replace(temporaryFilePath, filePath, null, true);
+            else
+                File.Move(temporaryFilePath, filePath);
         }
 
         private static IList<string> Whitelist { get; } = new List<string>() { _cerec, _connect, _inLab };
@@ -103,6 +191,10 @@
         /// returns are not picked up.
         /// </summary>
         private static string SoftwareFilePath { get; } = Path.Combine(CommonResources.GetConfigurationLogsPath(), _softwareFileName);
+        /// <summary>
+        /// Lies next to SoftwareFilePath and is likewise computed only once.
+        /// </summary>
+        private static string SoftwareBackupFilePath { get; } = Path.Combine(CommonResources.GetConfigurationLogsPath(), _softwareBackupFileName);
 
         /// <summary>
         /// Scans the Windows registry and returns all Dental Systems software with relevant information for the DS Hub pipeline.
